The backup selection window shows each backup's game money and real money as an unbroken run of digits. Large balances are hard to read and harder to compare between rows, and comparing them is how a player picks the right backup to restore. Show both amounts with their thousands visibly separated. Amounts that are missing or are not whole numbers should appear as they do today.

When a row is set up, Setup copies data.gameMoney and data.realMoney straight into gameMoneyLabel and realMoneyLabel. Both are strings, so whatever digits they hold reach the screen untouched. A balance of "1250000" is drawn as 1250000, and the row beneath might read 125000. Telling those apart means counting digits, just when the player is about to choose a save to restore. Nothing is wrong with the data; the gap is purely in how the row presents it.

I want the grouping to happen where the labels are filled, not in BackupItemData. Its fields are public and hold plain values, so other code may reasonably read them as such, and a display separator inside them would be a trap for anyone who later parses them. A small private helper on BackupItem, used for both money labels, keeps the concern inside the row. The level label stays a direct copy: it is not an amount of money, and the network tests compare its text with the player's level as a plain string.

The helper parses the string as a long and formats it with "N0". The choice of separator needs some care. Formatting with the current culture would give commas, dots or apostrophes depending on the device, and some cultures use a non-breaking space, which the label font probably does not contain. I therefore use a dedicated NumberFormatInfo whose group separator is an ordinary space. A fresh NumberFormatInfo otherwise carries invariant settings, so groups are three digits wide and a negative amount keeps its leading minus. Parsing uses the invariant culture for the same reason: the result should not depend on device settings.

These values probably originate from the server, so the helper must not make a row fail because of an odd one. TryParse returns false for null, for an empty string, for "12.5" and for anything beyond the range of long, and in each case the original string goes to the label exactly as it does now. Using long rather than int means a balance above 2147483647 is still grouped. One small side effect is that a whole number with redundant leading zeros is normalised: "0050" is shown as "50". I consider that acceptable for an amount of money.

With the present lines "1250000" appears as "1250000"; with the new ones it appears as "1 250 000". A short amount such as "900" reads "900" both before and after. A test should call Setup with a large value in both money fields and check both labels, then cover "-1500" giving "-1 500", and a null and a non-numeric string passing through unchanged. It should also confirm that the strings in the BackupItemData passed in are the same after the call, and run under a culture with a different separator to pin down the ordinary space.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using evbenia.network;
 using Amf;
@@ -112,8 +113,33 @@
 
         dataLabel.text = data.data;
         levelLabel.text = data.level;
-        gameMoneyLabel.text = data.gameMoney;
-        realMoneyLabel.text = data.realMoney;
+        gameMoneyLabel.text = FormatMoney(data.gameMoney);
+        realMoneyLabel.text = FormatMoney(data.realMoney);
+    }
+
+    /// <summary>
+    /// Groups digits with an ordinary space on every device. Culture separators can be characters
+    /// that the label font may lack, such as a non-breaking space.
+    /// </summary>
+    private static readonly NumberFormatInfo moneyFormat = new NumberFormatInfo
+    {
+        NumberGroupSeparator = " "
+    };
+
+    /// <summary>
+    /// Separates the thousands of a whole amount, so "1250000" becomes "1 250 000". Anything that
+    /// is not a whole number, including null, is returned unchanged.
+    /// </summary>
+    private static string FormatMoney(string money)
+    {
+        long amount;
+
+        if (!long.TryParse(money, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+        {
+            return money;
+        }
+
+        return amount.ToString("N0", moneyFormat);
     }
 
     public void RestoreButtonCallback()
